The customer-query result carries everything needed to decide what a sale may do with the loyalty program: whether credit and redemption are allowed, the minimum sale values for each, the monetary balance, a percentage cap and a fixed cap on redemptions. Nothing brings these together, so every screen that offers credit or a redemption has to repeat the same checks and arithmetic, and they can easily disagree. For a given sale value, the result should answer directly whether credit applies, whether a redemption applies, and the largest amount that may be redeemed. The stored data must not change.

Today the class is a plain data holder. The header says every member besides Resultado and Mensagem is an auto-property with no checks. The balances summary states that none of them is computed from another in this class. That suits a response object, but the object also carries a small rule set: PermiteCredito and PermiteResgate switch the two operations on and off, ValorMinimoVendaCredito and ValorMinimoVendaResgate set the sale value each needs, PercentualLimiteResgate limits a redemption relative to the sale, and ValorLimiteDesconto gives a fixed amount. None of this is evaluated anywhere in the class. Any code that holds the result has to put these pieces together by itself.

This object reaches the rest of the program as the Customer of the commercial customer and of the sale-balance result. So the natural place for "what can this sale do" is right next to the data, where the answer cannot drift from the fields it reads. If several call sites each combine the minimum, the balance and two caps, one of them will eventually forget the percentage or compare with > where another uses >=.

I want three read-only methods and no new properties. The obvious alternative is computed get-only properties such as a "limite de resgate". I reject it for two reasons. The limit depends on the sale value, which the customer query does not know. A get-only property could also appear when the object is serialized again, and that would change the shape of data a server or saved state may rely on. Methods take the sale value as an argument and never take part in serialization, so the existing wire format stays exactly as it is.

The first method, PodeCreditarNaVenda, returns true only when PermiteCredito is set and the sale value is at least ValorMinimoVendaCredito. Because the minimum defaults to 0, a customer with credit enabled and no minimum can receive credit on any sale of 0 or more. That matches reading the field as "no minimum".

The second method, PodeResgatarNaVenda, requires PermiteResgate, a sale value greater than zero, the sale value at least ValorMinimoVendaResgate, and a SaldoMonetario greater than zero. The positive-sale check matters. Without it, a zero-value sale with a zero minimum would be reported as eligible even though nothing could be redeemed against it. The positive balance check keeps the answer consistent with the limit method, so a caller never sees "eligible" alongside a limit of 0 for that reason.

The third method, CalculaLimiteResgate, returns 0 whenever PodeResgatarNaVenda is false. Otherwise it starts from the smaller of SaldoMonetario and the sale value, since a redemption can neither exceed what the customer has nor exceed the sale. Then it applies the caps. PercentualLimiteResgate is nullable, and its summary already says a missing percentage stays distinct from 0. I keep that distinction: when it has no value there is no percentage cap, and when it has a value the cap is valorVenda times the value divided by 100. A value of 0 therefore really does block redemption, which is the point of keeping it nullable. ValorLimiteDesconto is not nullable and defaults to 0. Treating 0 as "block everything" would make every customer whose program sets no fixed cap unable to redeem. So only a value greater than 0 caps the amount. Finally the result is clamped to no less than 0, so a negative percentage coming from bad data cannot produce a negative redemption.

I leave out rounding. The arithmetic is done in decimal, and the result keeps whatever scale the multiplication produces. Deciding how to round to cents belongs to the caller, which knows the currency display and the point-of-sale rules. The method returns the exact cap and no more.

I also leave out SaldoAtual, SaldoMinimoPontos, ValorPonto, ResgateProduto and the token and password flags. Those concern points, product redemptions or authentication, not the monetary limit. Folding them in would guess at program semantics the fields do not spell out. SaldoCredito and SaldoTroca belong to other flows too.

Some comments become false or incomplete, so they change with the methods. The header's claim that every other member is an auto-property with no checks gets narrowed to properties, plus a sentence about the helpers. The balances summary keeps its statement that no property is computed from another, but now mentions that the helpers read SaldoMonetario. The PercentualLimiteResgate summary says how the helper reads null and non-null values. I add short summaries to PermiteCredito, PermiteResgate and ValorLimiteDesconto so whoever reads those switches learns that the helpers depend on them and how 0 is treated. No existing property changes type, name, default or accessor, so both existing uses of Customer compile and behave as before.

Some concrete values show the behaviour. Take PermiteResgate true, SaldoMonetario 50, ValorMinimoVendaResgate 100, PercentualLimiteResgate 20 and ValorLimiteDesconto 0. A sale of 200 starts at min(50, 200) = 50. The percentage cap is 200 × 20 / 100 = 40, so the limit is 40, and the zero fixed cap does not apply. With ValorLimiteDesconto set to 30 instead, the limit becomes 30. A sale of 80 is below the minimum of 100, so PodeResgatarNaVenda is false and the limit is 0. With PercentualLimiteResgate null and ValorLimiteDesconto 0, the 200 sale gives 50, the full balance. Today none of these answers exists on the object, and each caller derives its own.

Tests should pin each branch. Both sides of the minimum, with a sale exactly equal to ValorMinimoVendaResgate counting as eligible. A zero-value sale, which is never eligible for redemption. A zero or negative balance. A null percentage against an explicit 0 percentage, where the first gives the balance-or-sale cap and the second gives 0. A fixed cap of 0 against a positive one. A balance larger than the sale, where the sale value caps the result. Credit eligibility needs the same boundary case at ValorMinimoVendaCredito, plus PermiteCredito false with a large sale. Finally, a test that serializes an instance should show the same members as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one customer-query answer: registration data, loyalty-program settings, several balances,
  * permission and token flags, two store references and nested lists. Resultado and Mensagem reuse
- * the inherited Result and Message rather than storing copies of their own. Every other member is
- * an auto-property with no checks, so values are kept exactly as set.
+ * the inherited Result and Message rather than storing copies of their own. Every other property is
+ * an auto-property with no checks, so values are kept exactly as set. A few read-only helpers at the
+ * end combine the loyalty settings and balances to answer, for a given sale value, whether credit or
+ * a redemption applies and how much may be redeemed; they change no property.
  */
 namespace Galritec.Model
 {
@@ -65,8 +67,8 @@
         public string Profissao { get; set; }
 
         /// <summary>
-        /// The balances are independent decimals that default to 0; none is computed from another
-        /// in this class.
+        /// The balances are independent decimals that default to 0; no property is computed from
+        /// another, although the sale helpers at the end of the class read SaldoMonetario.
         /// </summary>
         public decimal SaldoAtual { get; set; }
 
@@ -108,8 +110,14 @@
 
         public decimal SaldoMinimoPontos { get; set; }
 
+        /// <summary>
+        /// Must be true for PodeCreditarNaVenda to report that a sale may receive credit.
+        /// </summary>
         public bool PermiteCredito { get; set; }
 
+        /// <summary>
+        /// Must be true for PodeResgatarNaVenda and CalculaLimiteResgate to allow a redemption.
+        /// </summary>
         public bool PermiteResgate { get; set; }
 
         public bool PermiteResgateProduto { get; set; }
@@ -120,6 +128,10 @@
 
         public bool SenhaNoCredito { get; set; }
 
+        /// <summary>
+        /// Fixed cap on a redemption. CalculaLimiteResgate applies it only when it is greater than 0,
+        /// so the default of 0 means no fixed cap.
+        /// </summary>
         public decimal ValorLimiteDesconto { get; set; }
 
         public bool CadastroAlterado { get; set; }
@@ -184,12 +196,64 @@
 
         /// <summary>
         /// Nullable, so a missing percentage stays distinct from 0, while the two minimum amounts
-        /// below fall back to 0 when absent.
+        /// below fall back to 0 when absent. CalculaLimiteResgate reads a set value as a percentage
+        /// of the sale value and applies no percentage cap when it is null.
         /// </summary>
         public decimal? PercentualLimiteResgate { get; set; }
 
         public decimal ValorMinimoVendaCredito { get; set; }
         
         public decimal ValorMinimoVendaResgate { get; set; }
+
+        /// <summary>
+        /// Tells whether a sale of the given value may receive credit: the program must allow
+        /// credit and the value must reach ValorMinimoVendaCredito.
+        /// </summary>
+        public bool PodeCreditarNaVenda(decimal valorVenda)
+        {
+            return PermiteCredito && valorVenda >= ValorMinimoVendaCredito;
+        }
+
+        /// <summary>
+        /// Tells whether a sale of the given value may use a redemption: the program must allow
+        /// redemptions, the value must be positive and reach ValorMinimoVendaResgate, and
+        /// SaldoMonetario must be positive.
+        /// </summary>
+        public bool PodeResgatarNaVenda(decimal valorVenda)
+        {
+            return PermiteResgate
+                && valorVenda > 0
+                && valorVenda >= ValorMinimoVendaResgate
+                && SaldoMonetario > 0;
+        }
+
+        /// <summary>
+        /// Returns the largest amount that may be redeemed on a sale of the given value, or 0 when
+        /// PodeResgatarNaVenda is false. The amount never exceeds SaldoMonetario or the sale value,
+        /// is capped by PercentualLimiteResgate (a percentage of the sale) when set, and by
+        /// ValorLimiteDesconto when it is greater than 0. No rounding is applied.
+        /// </summary>
+        public decimal CalculaLimiteResgate(decimal valorVenda)
+        {
+            if (!PodeResgatarNaVenda(valorVenda))
+            {
+                return 0m;
+            }
+
+            decimal limite = System.Math.Min(SaldoMonetario, valorVenda);
+
+            if (PercentualLimiteResgate.HasValue)
+            {
+                decimal limitePercentual = valorVenda * PercentualLimiteResgate.Value / 100m;
+                limite = System.Math.Min(limite, limitePercentual);
+            }
+
+            if (ValorLimiteDesconto > 0)
+            {
+                limite = System.Math.Min(limite, ValorLimiteDesconto);
+            }
+
+            return System.Math.Max(limite, 0m);
+        }
     }
 }
